Shared formulas that use whole-column or whole-row references are not moved when the evaluator rebuilds them for the cells that share them. A master cell C1 holding SUM(A:A), shared to D1, still gives D1 the text SUM(A:A) instead of SUM(B:B). D1 is then evaluated over the wrong column, and its reported formula is wrong too. Row ranges such as 1:2 stay fixed in the same way. Ranges written with '$' must stay where they are, exactly as single-cell references do today. Cells and cell ranges must keep moving as they do now.

When a cell belongs to a shared formula group and has no text of its own, FormulaText finds the master cell of the same group. It then rewrites the master's text for the sharing cell. It computes dRow and dCol as the offsets between the two cells. It splits the master text on double quotes, so the even parts lie outside string literals, and runs m_sharedRefPattern over those parts. That pattern matches only a column letter group followed by a row number, with an optional '$' in front of each. Each match is moved by dCol and dRow unless its '$' fixes that part. A cell range such as A1:C3 is handled because each of its two ends is a cell.

A whole-column range such as A:A has no row digits, so m_sharedRefPattern never matches it, and it passes through unmoved. A whole-row range such as 1:2 has no letters, so it is missed too. Take master C1 with "SUM(A:A)", shared by D1. dCol is 1 and dRow is 0, and today D1's text comes out as "SUM(A:A)". Excel's meaning is "SUM(B:B)". Whole-column references are common in shared formulas, for example a column of totals filled to the right. So this is a real gap and not an exotic case.

The text FormulaText returns is, as far as I can tell, both what gets parsed when the cell is evaluated and the formula reported with the cell's result. A missed move therefore gives a wrong value as well as a wrong-looking formula. The evaluator can read whole-column ranges, because m_refPattern accepts A:C. Whole-row ranges are not evaluated, since m_refPattern says explicitly that 1:3 does not match. Moving row ranges still makes the reported text correct, and it costs one more pattern.

I considered widening m_sharedRefPattern so that its row or column part becomes optional. That pattern is already delicate. Its lookbehind keeps letters inside names like Sheet1 from matching, and its lookahead keeps LOG10( a function name. If either part were optional, every identifier and every bare number would become a candidate, and a function name or a numeric literal could be rewritten. The ranges are only recognisable by their colon. So I prefer two separate patterns, m_sharedColumnRangePattern and m_sharedRowRangePattern. Each demands the colon and a group of the same kind on both sides. m_sharedRefPattern stays exactly as it is.

The column-range pattern is $? letters : $? letters. It uses the same lookbehind as the cell pattern, and a lookahead that rejects a following digit, letter, underscore or '('. The row-range pattern is $? digits : $? digits. It has the same lookbehind, which keeps the row of a cell such as A1 from starting a match. Its lookahead also rejects '.', so it cannot stop inside a decimal. Excel forbids ':' in sheet names, so a sheet name can never look like a range. Because the split on quotes already removes string literals, text such as "1:30" inside quotes is safe as well.

Order matters a little. I run the cell pattern first, then the column ranges, then the row ranges. A cell the first pass produces always has both letters and digits. So "A4:B5" cannot be taken for a column range, because the letters are followed by digits. It cannot be taken for a row range either, because "4" has a letter before it and a letter after the colon. A moved column range such as "B:C" has no digits, and a moved row range has no letters. So no pass can rewrite the output of another, and each Replace touches every match once.

The column arithmetic currently sits inside the lambda. It converts the letters to an index by appending "1", adds dCol unless '$' is present, generates a row-1 reference and cuts off the trailing "1". The column-range pass needs exactly the same thing for both ends. Rather than copy it three times, I pull it into a small MoveColumn helper, and the row addition into MoveRow. The helpers keep the arithmetic as it stands: the uint column plus the int offset, cast back to uint, and the uint row plus the int offset, formatted invariantly. The existing cell moving therefore gives identical text to today. The explanatory comment about the row-1 trick moves with the code into MoveColumn.

A second example covers both kinds and the worked case in the existing comment. Take master B2 with "SUM(A:A)+SUM(1:2)", shared to C5, so dRow is 3 and dCol is 1. Today C5 gets "SUM(A:A)+SUM(1:2)" unchanged. With the new passes it gets "SUM(B:B)+SUM(4:5)". The existing example, master B2 with "A1+$A$1" shared to B5, still gives "A4+$A$1". The cell pass is unchanged and there is no range for the new passes to find. I extend that comment with the range example so it stays true of what the code does.

The '$' rules follow the cell pattern: each end of a range is fixed independently. "$A:B" shared one column to the right becomes "$A:C", and "$1:$3" never moves. This matches how a mixed cell reference such as $A1 behaves in the same code, and it is what Excel does for a mixed range.

Some edge cases stay as they are, and I leave them alone on purpose. A move that pushes a column before A or a row below 1 behaves as the cell moving does today. The uint cast wraps and GenCellReference is left to cope. Giving #REF! there would be a separate change with its own consequences for the parser. Lower-case column letters are still not matched, consistent with the existing pattern's comment, since stored formulas are upper case. A cell with its own formula text, or one with no master found, returns before any of this runs. Formulas without shared groups see no change at all.

Nothing outside FormulaText needs to change. The patterns are private static fields, the helpers are private, and FormulaText's signature and its null result for a missing master stay the same. The evaluator's other entry points and the constructor used by the filter and the tests are unaffected. The summary on m_sharedRefPattern should say that ranges without a row or column part are left to the two new patterns. The header comment of FormulaText should say which reference forms it moves.

The risk of misfiring seems low. Each new pattern needs a colon with a same-kind group on both sides and passes both the lookbehind and the lookahead. Outside strings, a colon in a formula only appears in range references. A false match would need something like "TRUE:FALSE", which is not a valid formula.

A test should build a sheet with different numbers in columns A and B and a shared formula master C1 "=SUM(A:A)" that D1 shares. It should check that D1's formula text is "SUM(B:B)" and that its value equals column B's sum, not column A's. A second case should share "SUM(1:1)" from A3 to A4 and check the text "SUM(2:2)". Further cases should check that "$A:$A" and "$1:$1" stay fixed and that "$A:B" becomes "$A:C". A regression case should confirm that "A1+$A$1" from B2 still gives "A4+$A$1" in B5, and that a quoted string containing "A:B" is left untouched.

@@ -37,9 +37,23 @@
         /// Finds references outside string literals for moving a shared formula. The lookbehind
         /// keeps letters inside a name such as Sheet1 from matching. The lookahead rejects a match
         /// followed by '(', so LOG10( stays a function name. Only upper-case column letters are
-        /// matched.
+        /// matched. A whole-column or whole-row range has no row or no column part, so it is left
+        /// to m_sharedColumnRangePattern and m_sharedRowRangePattern.
         /// </summary>
         static Regex m_sharedRefPattern = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([A-Z]{1,3})(\$?)([0-9]+)(?![0-9A-Za-z_(])");
+        /// <summary>
+        /// Finds whole-column ranges such as A:C or $A:B outside string literals for moving a
+        /// shared formula. A letter group must be followed directly by ':' and another letter group
+        /// with no row number, so a cell range such as A1:C3 is left to m_sharedRefPattern. Sheet
+        /// names cannot hold ':', so a sheet name is never taken for a range.
+        /// </summary>
+        static Regex m_sharedColumnRangePattern = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([A-Z]{1,3}):(\$?)([A-Z]{1,3})(?![0-9A-Za-z_(])");
+        /// <summary>
+        /// Finds whole-row ranges such as 1:3 or $2:$5 outside string literals for moving a shared
+        /// formula. The lookbehind keeps the row of a cell such as A1 from starting a match, and
+        /// the lookahead keeps a match from ending inside a longer number or name.
+        /// </summary>
+        static Regex m_sharedRowRangePattern = new Regex(@"(?<![A-Za-z0-9_.$])(\$?)([0-9]+):(\$?)([0-9]+)(?![0-9A-Za-z_(.])");
         MyWorksheet m_currSheet;    // sheet of the formula being evaluated (references without a sheet name)
         Dictionary<string, ExcelValue> m_cellValues = new Dictionary<string, ExcelValue>();  // "sheet!A1" -> value, for one EvaluateSheet
 
@@ -570,7 +584,8 @@
             return (int)err.errOK;
         }
 
-        // The formula of a cell; a cell sharing another's formula gets it with its relative references moved.
+        // The formula of a cell; a cell sharing another's formula gets it with its relative references moved (cells,
+        // cell ranges, whole-column ranges such as A:C and whole-row ranges such as 1:3).
         string FormulaText(MyWorksheet sheet, Cell cell) {
             CellFormula formula = cell.CellFormula;
             // A cell's own text wins. A cell without text or shared index returns its own Text,
@@ -583,21 +598,19 @@
                 if (master != null && master.SharedIndex != null && master.SharedIndex.Value == formula.SharedIndex.Value && !string.IsNullOrEmpty(master.Text)) {
                     string masterRef = ((Cell)cellObject.Element).CellReference.Value, cellRef = cell.CellReference.Value;
                     // Master B2 with "A1+$A$1" gives cell B5 the offsets dRow 3 and dCol 0, and so
-                    // the text "A4+$A$1"; '$' parts keep their column or row.
+                    // the text "A4+$A$1"; '$' parts keep their column or row. Whole-column and
+                    // whole-row ranges move the same way: master B2 with "SUM(A:A)+SUM(1:2)" gives
+                    // cell C5 the text "SUM(B:B)+SUM(4:5)".
                     int dRow = (int)Module1.GetRowIndex(cellRef) - (int)Module1.GetRowIndex(masterRef), dCol = Module1.GetColumnIndex(cellRef) - Module1.GetColumnIndex(masterRef);
                     // The even parts of the split lie outside string literals, so text inside
                     // quotes is never moved.
                     string[] parts = master.Text.Split('"');
                     for (int i = 0; i < parts.Length; i += 2) {     // outside the strings
-                        parts[i] = m_sharedRefPattern.Replace(parts[i], m => {
-                            string moved = null;
-                            uint c = Module1.GetColumnIndex(m.Groups[2].Value + "1"), r = uint.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
-                            // The column is moved by generating a reference in row 1, for example
-                            // column 3 plus dCol 2 gives "E1"; the trailing "1" is then cut off to
-                            // keep "E".
-                            CellRef.GenCellReference((uint)(c + ((m.Groups[1].Length > 0) ? 0 : dCol)), 1, ref moved);
-                            return m.Groups[1].Value + moved.Substring(0, moved.Length - 1) + m.Groups[3].Value + (r + ((m.Groups[3].Length > 0) ? 0 : dRow)).ToString(CultureInfo.InvariantCulture);
-                        });
+                        parts[i] = m_sharedRefPattern.Replace(parts[i], m => m.Groups[1].Value + MoveColumn(m.Groups[2].Value, m.Groups[1].Length > 0, dCol) + m.Groups[3].Value + MoveRow(m.Groups[4].Value, m.Groups[3].Length > 0, dRow));
+                        // The ranges are moved after the cells. A moved cell keeps both its letters
+                        // and its row number, so it is never taken for a column or row range.
+                        parts[i] = m_sharedColumnRangePattern.Replace(parts[i], m => m.Groups[1].Value + MoveColumn(m.Groups[2].Value, m.Groups[1].Length > 0, dCol) + ":" + m.Groups[3].Value + MoveColumn(m.Groups[4].Value, m.Groups[3].Length > 0, dCol));
+                        parts[i] = m_sharedRowRangePattern.Replace(parts[i], m => m.Groups[1].Value + MoveRow(m.Groups[2].Value, m.Groups[1].Length > 0, dRow) + ":" + m.Groups[3].Value + MoveRow(m.Groups[4].Value, m.Groups[3].Length > 0, dRow));
                     }
                     return string.Join("\"", parts);
                 }
@@ -605,6 +618,26 @@
             // With no master found the result is null: ResolveCell then reads the stored value,
             // and Evaluate fails with errINVALIDARG.
             return null;
+        }
+
+        /// <summary>
+        /// A column of a shared formula's reference, as letters, moved by dCol unless '$' fixes it.
+        /// The column is moved by generating a reference in row 1, for example column 3 plus dCol 2
+        /// gives "E1"; the trailing "1" is then cut off to keep "E".
+        /// </summary>
+        string MoveColumn(string letters, bool fixedColumn, int dCol) {
+            string moved = null;
+            uint c = Module1.GetColumnIndex(letters + "1");
+            CellRef.GenCellReference((uint)(c + (fixedColumn ? 0 : dCol)), 1, ref moved);
+            return moved.Substring(0, moved.Length - 1);
+        }
+
+        /// <summary>
+        /// A row number of a shared formula's reference moved by dRow unless '$' fixes it.
+        /// </summary>
+        string MoveRow(string digits, bool fixedRow, int dRow) {
+            uint r = uint.Parse(digits, CultureInfo.InvariantCulture);
+            return (r + (fixedRow ? 0 : dRow)).ToString(CultureInfo.InvariantCulture);
         }
 
         // The sheet of a reference: the formula's own sheet without a name, else the sheet of that name.
